The four numeric setters on a delivery-note line compare with ==, so a value that is NaN never counts as unchanged. Assigning NaN again to a price or quantity that is already NaN raises change notifications every time, and for PrixU and Quantite that includes MontantTotal. Re-assigning the same value, NaN included, should be a silent no-op like every other property.

Every setter in this class follows one rule: return early when the incoming value equals the stored one, otherwise store it and raise notifications. The string properties use an ordinal string.Equals, Unite uses Equals(object, object), and the bool uses ==, which is exact. The four double properties (PrixU, Quantite, QuantiteRapprochee and QuantiteRapproSaisie) use == as well, and that is the weak spot. IEEE comparison makes NaN unequal to everything, itself included. So once a field holds NaN, every later assignment of NaN falls through the guard. The comment on Quantite even documents this as the current behaviour.

NaN can plausibly reach these fields. The reconciliation code does ligne.Quantite -= ligne.QuantiteRapprochee, and any NaN operand spreads through that. A price that comes from a parsed or remote value could also be NaN. Once there, a two-way binding or any code that pushes the current value back into the DTO probably triggers a fresh round of notifications each time. For PrixU and Quantite that round also includes MontantTotal, so listeners recompute and redraw for nothing, and a binding that writes back on change can loop.

The fix is to use double.Equals(double) for the guard instead of ==. That overload is defined as equal when the values are == or when both are NaN, so it keeps every result of the present comparison and adds only the NaN-to-NaN case. In particular 0.0 and -0.0 still compare equal, as they do today. I prefer this to an explicit double.IsNaN check on both sides in each setter, which says the same thing at greater length. I also reject any tolerance-based comparison: that would silently swallow small but real changes to a price or quantity and change behaviour well beyond the bug. The same one-word change goes into all four double setters, because they share the flaw and the class should not treat its numbers inconsistently. The Quantite comment that describes the old NaN behaviour becomes false and has to be rewritten. The comment explaining why the reconciliation setters raise only their own names stays valid.

Take Quantite holding NaN with NaN assigned again. Today the guard fails, and MontantTotal then Quantite are raised. After the change the guard returns and nothing is raised. With Quantite at 4 and 4 assigned, both versions return early. With Quantite at NaN and 6 assigned, NaN.Equals(6) is false, so the value is stored and both notifications fire as before; with PrixU 12.5, MontantTotal then reads 75. Assigning NaN over a finite value still raises, because that is a real change.

Callers are unaffected. The view models assign PrixU from PrixVente.GetValueOrDefault(), Quantite from a result or by subtraction, and tests build lines with object initialisers; none of them rely on repeated NaN notifications. A test should pin that assigning NaN twice to each double property raises exactly once. It should also check that -0.0 over 0.0 raises nothing and that a finite change still raises MontantTotal before the property's own name for PrixU and Quantite.

@@ -18,7 +18,9 @@
             get => _prixUnitaire;
             set
             {
-                if (_prixUnitaire == value)
+                // double.Equals, unlike ==, treats NaN as equal to itself, so re-assigning NaN to
+                // an already-NaN price raises nothing.
+                if (_prixUnitaire.Equals(value))
                     return;
 
                 _prixUnitaire = value;
@@ -51,9 +53,10 @@
             get => _quantite;
             set
             {
-                // Exact double comparison; NaN never equals itself, so assigning NaN raises both
-                // notifications every time.
-                if (_quantite == value)
+                // Exact double comparison through double.Equals, which also treats NaN as equal to
+                // itself, so re-assigning NaN raises neither notification. 0.0 and -0.0 still
+                // compare equal, as with ==.
+                if (_quantite.Equals(value))
                     return;
 
                 _quantite = value;
@@ -73,7 +76,8 @@
             {
                 // Neither reconciliation quantity feeds MontantTotal, so these setters raise only
                 // their own names.
-                if (_quantiteRapprochee == value)
+                // Same NaN-aware comparison as Quantite.
+                if (_quantiteRapprochee.Equals(value))
                     return;
 
                 _quantiteRapprochee = value;
@@ -87,7 +91,7 @@
             get => _quantiteRapproSaisie;
             set
             {
-                if (_quantiteRapproSaisie == value)
+                if (_quantiteRapproSaisie.Equals(value))
                     return;
 
                 _quantiteRapproSaisie = value;
